The physical exam history window lists a patient's earlier exams, but nothing in it tells how a value has moved. To see whether weight, BMI or blood pressure went up or down, the doctor has to look for the earlier row and subtract by hand, which is tedious when some visits left that measurement out. Hovering over a height, weight, temperature, blood pressure, pulse or BMI cell should show the change since the last earlier exam that recorded it, with that exam's date. Cells with nothing to compare keep their usual tooltip. The rows, the BMI text and the copy buttons stay as they are.

ShowReportDialog sorts the exams by visit date, the latest first, hands the list to historyGrid and opens the dialog. Each row knows only its own measurements. Nothing links a row to the visit before it, and nothing here tells the grid how two rows relate, so the comparison is left to the reader. That is a gap in a window whose whole purpose is to look back over time.

The need is clearest when measurements are patchy. Height, Weight, Temp, BP1, BP2 and Pulse are all nullable, so an exam may hold a pulse and no weight. Comparing with the row directly below is then not enough. If the newest exam has a weight of 72, the next has none and the oldest has 70, the useful answer is a gain of 2 kg since the oldest one. I therefore compare each measurement separately with the last earlier exam that has it, and I print that exam's date, because otherwise the reader would assume the adjacent row.

For the display I choose the cell tooltip. The obvious alternative is a set of public properties that the grid could bind to as columns. I do not know whether the dialog generates its columns or has them laid out in advance. In the first case new public properties would widen the grid with several extra columns; in the second they would never appear at all. A tooltip looked up through the column's DataPropertyName works with either arrangement, and it keeps the layout alone. It also needs no captions, since the hovered column already says which measurement is meant.

DataGridView raises CellToolTipTextNeeded when a data source is set, which is the case here, so no virtual mode is needed. The handler has to ignore header cells, which arrive with a row or column index of -1. It sets ToolTipText only when there is a change to tell, so an empty result leaves whatever tooltip the grid would show by itself. The handler only makes sense if the dialog has cell tooltips switched on. That is the control's default, but it still has to be checked in the dialog.

To find earlier exams I link each row to the next one in the sorted list right after sorting. The list is newest first, so the next element is the previous visit, and the oldest row keeps a null link. A search then walks along the links until it meets an exam with the wanted measurement. This avoids handing the whole list to every row. The links are set only in ShowReportDialog, so an exam built anywhere else has none and simply reports no change.

The comparison itself is one helper that takes a function picking the measurement and a unit to print. The byte and short readings convert implicitly to a nullable double, so one helper serves all of them. It rounds the difference to two places, since subtracting doubles can leave noise such as a long tail after the decimal sign. It prints a plus or minus sign, or a bare 0 when nothing has moved. A zero is worth showing, because a stable weight is information too, whereas an empty result means that there is nothing to compare.

I keep the small per-measurement members private and next to the property they describe, in the way the file already groups a field with its property. Being private, they stay out of data binding. Height carries cm and weight carries kg. Temperature, blood pressure and pulse carry no unit, because nothing here states one for them and I do not want to guess it.

Blood pressure needs a little more care, since it can be bound as BP1, BP2 or the combined BPText. For the single readings the ordinary comparison is enough. For the combined text I join both changes with a slash and put a dash for a side that cannot be compared. Suppose the newest exam has BP1 135 and no BP2, and the one before has 120 and 80. The tooltip reads +15 with the earlier date, then a slash and a dash. It must not claim that the second reading fell by 80. When neither side can be compared, the result is empty.

BMI is the one value that exists only as text. The getter does the arithmetic and immediately calls ToString with the current culture, so a difference would mean parsing that text back. I prefer to separate the number from its printing: a private nullable value holds the same checks, the same float arithmetic and the same rounding, and the public BMI prints it or returns an empty string. A missing height or weight, or a height of 0, now yields no value inside and still an empty string outside.

Take two exams, both with height 180, the later with weight 81 and the earlier with 78.5. Under the present lines BMI gives "25" for the later row and 24.23 for the earlier one, with the culture's decimal sign, and ShowReportDialog supplies no tooltip for either. Under the new lines both texts are the same, but hovering over the later weight shows +2.5 kg and hovering over its BMI shows +0.77, each followed by the earlier visit's date in brackets. The earlier row has no link, so it adds nothing.

The BMI change is taken between the two rounded values on purpose. The reader sees the rounded numbers in the grid, and the tooltip should agree with what they get by subtracting them. An exam where the BMI cannot be computed is passed over, just like one with a missing weight. A recorded 0 in another measurement does count as a reading, because I have no ground here for treating it as missing.

The callers need nothing new. The visit control opens the window through ShowReportDialog, later detaches its two copy handlers and disposes the object, and the documentation manager calls CalculateBMI for its text. The signatures they rely on stay, and CalculateBMI goes on getting its result from the BMI getter. The copy buttons still pass on the selected exam's own values, never the differences. I also update the opening comment and the summary of ShowReportDialog, since both describe what the window offers.

Two points remain open. Exams with the same visit date keep the order in which they are loaded, because OrderByDescending is stable, so which of them counts as earlier depends on that order; that is probably acceptable for two entries on one day. I also match DataPropertyName against exact property names, so a column bound with different casing would get no tooltip, and the dialog's columns are worth a quick check for that.

A test should pin down that BMI still gives "25" for 180 and 81, and an empty string for height 0 or a missing value. For the window, it should cover a weight skipped in the middle exam, an unchanged value shown as 0, a BP pair with one side missing, and the oldest row having no change. It should also move over header cells and over a column such as the visit date, to make sure that neither throws nor gains a text.

@@ -2,7 +2,8 @@
  * Holds one physical-exam row of a visit (height, weight, temperature, blood pressure, pulse,
  * text) and derives blood-pressure text and BMI from it. The static CalculateBMI parses form text
  * into a temporary instance and reuses the BMI getter. ShowReportDialog loads a patient's exam
- * history into a modal dialog grid. Its buttons raise OnCopyNotes or OnCopyParameters with the row
+ * history into a modal dialog grid, where the tooltip of a measurement tells its change since the
+ * last earlier exam that has it. Its buttons raise OnCopyNotes or OnCopyParameters with the row
  * selected at click time, and Dispose releases the last dialog created.
  */
 using System;
@@ -47,6 +48,11 @@
            set { _height = value; }
        }
 
+       private string HeightChange
+       {
+           get { return ChangeSinceEarlier(exam => exam._height, " cm"); }
+       }
+
        public   string BPText
        {
            get
@@ -67,6 +73,11 @@
            set { _weight = value; }
        }
 
+       private string WeightChange
+       {
+           get { return ChangeSinceEarlier(exam => exam._weight, " kg"); }
+       }
+
        private double? _temp ;
 
        public double? Temp
@@ -75,6 +86,11 @@
            set { _temp = value; }
        }
 
+       private string TempChange
+       {
+           get { return ChangeSinceEarlier(exam => exam._temp, string.Empty); }
+       }
+
        private byte? _bP1 ;
 
        public byte? BP1
@@ -91,6 +107,32 @@
            set { _bP2 = value; }
        }
 
+       private string BP1Change
+       {
+           get { return ChangeSinceEarlier(exam => exam._bP1, string.Empty); }
+       }
+
+       private string BP2Change
+       {
+           get { return ChangeSinceEarlier(exam => exam._bP2, string.Empty); }
+       }
+
+       private string BPChange
+       {
+           get
+           {
+               string bp1 = BP1Change;
+               string bp2 = BP2Change;
+               if (bp1.Length == 0 && bp2.Length == 0)
+                   return string.Empty;
+
+               // A reading that cannot be compared prints as a dash, not as a change to 0.
+               return string.Format("{0} / {1}",
+               bp1.Length == 0 ? "-" : bp1,
+               bp2.Length == 0 ? "-" : bp2);
+           }
+       }
+
        private short? _pulse ;
 
        public short? Pulse
@@ -99,6 +141,11 @@
            set { _pulse = value; }
        }
 
+       private string PulseChange
+       {
+           get { return ChangeSinceEarlier(exam => exam._pulse, string.Empty); }
+       }
+
        public string TextEncrypted
        {
            set { _text = ContextManager.DecryptString(value); }
@@ -124,22 +171,37 @@
        {
            get
            {
-               // Either value missing gives an empty string.
+               // Printed with the current culture; no value gives an empty string.
+               double? bmi = BMIValue;
+               return bmi.HasValue ? bmi.Value.ToString() : string.Empty;
+           }
+       }
+
+       private string BMIChange
+       {
+           get { return ChangeSinceEarlier(exam => exam.BMIValue, string.Empty); }
+       }
+
+       private double? BMIValue
+       {
+           get
+           {
+               // Either value missing gives no BMI.
                if (_height.HasValue == false
                || _weight.HasValue == false)
-                   return string.Empty;
+                   return null;
 
                float height = _height.Value;
                float weight = (float)_weight.Value;            
 
                // Height is squared and divided by 10000 to turn cm² into m². For example, 180 and
-               // 81 give 81 / 3.24 = 25, rounded to two places and printed with the current
-               // culture; height 0 returns empty instead of dividing by zero.
+               // 81 give 81 / 3.24 = 25, rounded to two places; height 0 gives no value instead
+               // of dividing by zero.
                if (height != 0)
-                   return Math.Round(weight / ((height * height) / 10000), 2).ToString();    
+                   return Math.Round(weight / ((height * height) / 10000), 2);
             
 
-                return string.Empty; 
+                return null;
            }
        }   
 
@@ -174,12 +236,16 @@
        /// <summary>
        /// Shows the patient's physical exams of earlier visits, the latest first; the buttons hand
        /// the chosen exam's measurements or description over to OnCopyParameters / OnCopyNotes.
+       /// The tooltip of a measurement tells its change since the last earlier exam that has it.
        /// </summary>
        public void ShowReportDialog(int patientID)
        {
            // A null history from VisitManager counts as empty, and rows are sorted newest visit
            // first before binding.
            var history = (VisitManager.GetPhysExamHistory(patientID) ?? new List<PhysicalExamHistory>()).OrderByDescending(h => h.VisitDate).ToList();
+           // The next row is the visit before; the oldest row keeps no link.
+           for (int i = 0; i + 1 < history.Count; i++)
+               history[i]._previousExam = history[i + 1];
            _reportDialog = new PhysicalExamHistoryDialog();
            var grid = _reportDialog.historyGrid;
            grid.DataSource = history;
@@ -188,9 +254,56 @@
            Func<PhysicalExamHistory> chosen = () => grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as PhysicalExamHistory;
            _reportDialog.copyNotesButton.Click += (s, e) => { var h = chosen(); if (h != null && OnCopyNotes != null) OnCopyNotes(h.Text); };
            _reportDialog.copyParametersButton.Click += (s, e) => { var h = chosen(); if (h != null && OnCopyParameters != null) OnCopyParameters(h.Height, h.Weight, h.Temp, h.BP1, h.BP2, h.Pulse); };
+           grid.CellToolTipTextNeeded += (s, e) =>
+           {
+               // Header cells come with an index of -1.
+               if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                   return;
+               var exam = grid.Rows[e.RowIndex].DataBoundItem as PhysicalExamHistory;
+               string change = exam == null ? string.Empty : exam.ChangeFor(grid.Columns[e.ColumnIndex].DataPropertyName);
+               if (change.Length > 0)
+                   e.ToolTipText = change;
+           };
            // ShowDialog blocks until the dialog closes, so the copy events fire while this call is
            // still running.
            _reportDialog.ShowDialog();
+       }
+
+       // The visit before this one in the history window; null for the oldest exam and for exams
+       // that are not part of a history.
+       private PhysicalExamHistory _previousExam;
+
+       // The change to show for the column bound to the given property; empty when there is none.
+       private string ChangeFor(string propertyName)
+       {
+           switch (propertyName)
+           {
+               case "Height": return HeightChange;
+               case "Weight": return WeightChange;
+               case "Temp": return TempChange;
+               case "BP1": return BP1Change;
+               case "BP2": return BP2Change;
+               case "BPText": return BPChange;
+               case "Pulse": return PulseChange;
+               case "BMI": return BMIChange;
+               default: return string.Empty;
+           }
+       }
+
+       private string ChangeSinceEarlier(Func<PhysicalExamHistory, double?> measurement, string unit)
+       {
+           // Earlier exams without this measurement are passed over.
+           PhysicalExamHistory earlier = _previousExam;
+           while (earlier != null && measurement(earlier).HasValue == false)
+               earlier = earlier._previousExam;
+
+           double? current = measurement(this);
+           if (current.HasValue == false || earlier == null)
+               return string.Empty;
+
+           // For example "+2.5 kg" followed by the earlier visit's date in brackets.
+           double change = Math.Round(current.Value - measurement(earlier).Value, 2);
+           return string.Format("{0}{1} ({2:d})", change.ToString("+0.##;-0.##;0"), unit, earlier.VisitDate);
        }
 
        public void Dispose()
